When a player taps a single present and it cannot be received, the present box behaves as if it had been: the home screen's present-received callback runs, the prayer starts its conversation, and the present is still in the box. The player should be told that this present was not received, without the callback or conversation, and receive-all should become usable again afterwards.

In the single-receive path, the RequestAllEnd callback destroys the tapped row, turns the receive-all button off, rebuilds the table from the refreshed list, and then calls onGetPresent whenever it is set. The comment there says so outright: it fires after every completed request, with no count check. A finished request is not the same as a received present. The server can probably leave an entry in the box, for instance when a holding limit is reached, though the exact conditions have to be checked on the server side. The player then gets a thank-you for something that is still waiting in the list.

The refreshed data already holds the answer. By the end of the callback _obj_list is keyed by the ids in the new list, so if the tapped user_present_box_id is still a key, the present was not received. I prefer that to comparing counts before and after. A new present could arrive during the request, and the count would then stay level even though the tapped one was taken. The id check answers the question about this one entry and needs no value captured before the request.

For the refused case I show a CommonMessageDialog with a short Japanese sentence and return before onGetPresent and the conversation. The message dialog needs a DialogParent, which only Show receives, so Show now keeps it in _dialog_parent. Adding a parameter to OnPresentGet would push the same value through every row for no benefit. The Show signature stays as it is, so the home stage, which calls dialog.Show(dialogParent) and assigns onGetPresent, still compiles.

Returning early has one consequence I have to handle. The callback sets btn_present_get_all.isEnabled to false, and the existing comment says only the conversation callbacks evaluate it again. Without a conversation the button would stay dead until a later successful receive runs one or the dialog is reopened. The onOK handler therefore sets it from IsActiveButtonGetAll, using the rebuilt rows. The comment claiming a single place of re-evaluation is no longer true, so it gets corrected, as does the overview at the top, which says the callbacks always follow a receive.

Take a box with ids "a" and "b" and a tap on "a". If the refreshed list still contains both, today onGetPresent runs as though "a" had arrived; with the new check ContainsKey("a") is true, the message appears, onGetPresent does not run, and OK re-evaluates receive-all. If the refreshed list contains only "b", ContainsKey("a") is false and onGetPresent runs just as it does now. A test should pin down both outcomes, and also that the refused case leaves a row for "a" and makes receive-all available after OK. A third case worth having is a successful receive while another present arrives, where the list length does not change but no failure message may appear.

@@ -3,9 +3,9 @@
  * fetches the present list, then builds one PresentItemView row per entry in a GridScrollView and
  * wires the back and receive-all buttons. A row's button calls OnPresentGet. That method and the
  * receive-all handler each send a batch of requests, then rebuild every row from the refreshed
- * shared WebAPI._PresentListData, update the count label, and fire onGetPresent and a prayer
- * conversation. _obj_list maps each user_present_box_id to its row object, and the receive-all
- * button state and UpdateView both read it.
+ * shared WebAPI._PresentListData and update the count label. If something was received they also
+ * fire onGetPresent and a prayer conversation. _obj_list maps each user_present_box_id to its row
+ * object, and the receive-all button state and UpdateView both read it.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,11 +104,18 @@
 	}
 
 	/// <summary>
+	/// The parent passed to Show, kept so that OnPresentGet can open a message dialog under it.
+	/// </summary>
+	DialogParent _dialog_parent = null;
+
+	/// <summary>
 	/// The dialog is activated and built only inside the RequestAllEnd callback, so nothing appears
 	/// until the present-list request completes.
 	/// </summary>
 	public void Show(DialogParent dialogparent)
 	{
+		_dialog_parent = dialogparent;
+
 		WebAPI req = new WebAPI();
 		req.PresentList(0, 1000);
 		req.RequestAllEnd(()=>{
@@ -280,8 +287,8 @@
 		api.PresentList(0, 1000);
 		api.RequestAllEnd(()=>{
 			// The tapped row is destroyed, and then the whole table is rebuilt from the refreshed
-			// list. Receive-all stays disabled here and is re-evaluated only in OnGetItem's
-			// conversation callbacks.
+			// list. Receive-all stays disabled here and is re-evaluated in OnGetItem's conversation
+			// callbacks, or when the player closes the "not received" message below.
 			DestroyObject(_obj_list[user_present_box_id]);
 			btn_present_get_all.isEnabled = false;
 			
@@ -299,7 +306,21 @@
 
 			StartCoroutine(adjustScrollView());
 			
-			// On this path onGetPresent fires after every completed request, with no count check.
+			// _obj_list was just rebuilt from the refreshed list, so finding the tapped id in it
+			// means the present is still in the box. Tell the player and skip onGetPresent and the
+			// conversation, because nothing was received.
+			if( _obj_list.ContainsKey(user_present_box_id) ){
+				CommonMessageDialog dialog = CommonMessageDialog.create();
+				dialog.SetType(CommonMessageDialog.TextType.CommonText, "このプレゼントは受け取れませんでした。");
+				dialog.onOK = ()=>{
+					// No conversation runs on this path, so the button is re-evaluated here.
+					btn_present_get_all.isEnabled = IsActiveButtonGetAll();
+				};
+				dialog.Show(_dialog_parent);
+				return;
+			}
+
+			// The tapped present has left the box, so onGetPresent fires without a count check.
 			if( onGetPresent != null ){
 				onGetPresent();
 			}
